The building rule attribute fills code and description tables for each HL7 version, but a caller has no way to ask it what a code means. Comparing codes directly is also a trap, because v251 and v26 spell the "no suggested values" code as three dots while v27 uses the single ellipsis character. Please let callers get the description for a version and a code, with either spelling accepted for any version that has that entry. A version or code that is not in the tables should give null, not an exception. The stored values and the rule's empty result must stay the same.

The constructor stores an array of codes and an array of descriptions for each HL7Version, and the summary on the code table says the two line up by index under the same key. That pairing is the useful part of the data, yet RunRule returns a new empty ValidationIssue array without consulting either table. As far as I can tell, nothing hands a description back to a caller, so the attribute carries a small dictionary that cannot be queried. A lookup by version and code is the natural missing piece.

The lookup cannot be a plain string comparison. The comment in the constructor already warns that v251 and v26 hold three ASCII dots while v27 holds the single ellipsis character, and that an ordinal comparison sees two different strings. Both entries carry the same description, "No suggested values defined", so the difference is one of spelling and not of meaning. A caller that moves a code from a v26 message to a v27 one would miss the entry for no good reason.

The tempting shortcut is to make the table uniform by storing three dots for v27 as well. I decide against it because the stored code is data that belongs to a version, and some other part of the program may depend on the exact character. Folding the two spellings at comparison time gives callers the tolerance they need and leaves each table entry as it is. The constructor comment should then say where the folding happens, since the warning alone would suggest that the mismatch is still a problem for lookups.

I add a public GetDescription that takes the version and the code and returns a string. It fetches the code array with TryGetValue, walks it by index and returns the description at the matching index. A private NormalizeCode helper turns the ellipsis character into three dots and returns anything else untouched. It is applied to both the requested code and each stored code, so the match works in both directions. The two spellings and the shared description become named constants, which the constructor uses too, so the table and the helper cannot drift apart on a character that is hard to tell apart by eye.

Take v27 with three dots as the first example. Under the present lines there is no lookup, and a direct comparison of that input with the stored ellipsis character is false. With the new method both sides normalize to three dots, index 0 matches, and the result is "No suggested values defined". The reverse case, v26 with the single ellipsis character, gives the same text.

As a second example, v25 with three dots returns null, because that version's array has no such entry. The folding only equates two spellings and does not invent an entry for a version that lacks one. A null code also returns null, since no stored code is null and the helper passes null through safely. A version with no key in the code table returns null through the TryGetValue branch. I prefer null to an exception here because a missing code is an ordinary answer to this question, and null stays distinct from any description that is stored. Entries that hold an empty string get no special treatment; they are compared like any other code.

The method reads the description table by the same key and index without a second check. That relies on the documented pairing, and a table that broke it would be a mistake in the constructor that deserves to surface. One thing to confirm is that HL7Version is a public type, which it probably is, because it now appears in a public signature.

Tests should pin both spellings against v251, v26 and v27, all giving the same description, and null for three dots on v25, for an unknown code on v27 and for a null code. One more should check that RunRule still returns an empty array, because the lookup is a query and must not turn the rule into one that reports issues.

@@ -13,6 +13,11 @@
 {
 	public class BuildingAttribute : RuleAttribute
 	{
+		// Code stored for a version without suggested values. Both spellings mean the same thing.
+		private const string asciiPlaceholderCode = "...";
+		private const string ellipsisPlaceholderCode = "…";
+		private const string placeholderDescription = "No suggested values defined";
+
 		/// <summary>
 		/// Per-version allowed codes. Each array lines up by index with the array stored under the
 		/// same key in validVersionDescriptions.
@@ -40,10 +45,11 @@
 			validVersionCodes[HL7Version.v24] = new string[]{""};
 			validVersionCodes[HL7Version.v25] = new string[]{""};
 			// v251 and v26 store three ASCII dots, while v27 stores the single ellipsis character,
-			// so an ordinal comparison treats them as different strings.
-			validVersionCodes[HL7Version.v251] = new string[]{"..."};
-			validVersionCodes[HL7Version.v26] = new string[]{"..."};
-			validVersionCodes[HL7Version.v27] = new string[]{"…"};
+			// so an ordinal comparison treats them as different strings. GetDescription accepts
+			// either spelling for all three.
+			validVersionCodes[HL7Version.v251] = new string[]{asciiPlaceholderCode};
+			validVersionCodes[HL7Version.v26] = new string[]{asciiPlaceholderCode};
+			validVersionCodes[HL7Version.v27] = new string[]{ellipsisPlaceholderCode};
 			validVersionCodes[HL7Version.v28] = new string[]{""};
 			validVersionCodes[HL7Version.v281] = new string[]{""};
 			validVersionDescriptions[HL7Version.v23] = new string[]{""};
@@ -52,9 +58,9 @@
 			validVersionDescriptions[HL7Version.v25] = new string[]{""};
 			// Only v251, v26 and v27 have description text; the other versions hold an empty
 			// string, matching the code entries index for index.
-			validVersionDescriptions[HL7Version.v251] = new string[]{"No suggested values defined"};
-			validVersionDescriptions[HL7Version.v26] = new string[]{"No suggested values defined"};
-			validVersionDescriptions[HL7Version.v27] = new string[]{"No suggested values defined"};
+			validVersionDescriptions[HL7Version.v251] = new string[]{placeholderDescription};
+			validVersionDescriptions[HL7Version.v26] = new string[]{placeholderDescription};
+			validVersionDescriptions[HL7Version.v27] = new string[]{placeholderDescription};
 			validVersionDescriptions[HL7Version.v28] = new string[]{""};
 			validVersionDescriptions[HL7Version.v281] = new string[]{""};
 		}
@@ -67,5 +73,33 @@
 		{
 			return new ValidationIssue[] { };
 		}
+
+		/// <summary>
+		/// Returns the description paired with the code for the given version, or null when the
+		/// version or the code is not in the tables. The two placeholder spellings match each other.
+		/// </summary>
+		public string GetDescription(HL7Version version, string code)
+		{
+			string[] codes;
+			if (!validVersionCodes.TryGetValue(version, out codes))
+			{
+				return null;
+			}
+			string wanted = NormalizeCode(code);
+			for (int i = 0; i < codes.Length; i++)
+			{
+				if (NormalizeCode(codes[i]) == wanted)
+				{
+					return validVersionDescriptions[version][i];
+				}
+			}
+			return null;
+		}
+
+		// Folds the single ellipsis character into three dots; any other code is returned as is.
+		private static string NormalizeCode(string code)
+		{
+			return code == ellipsisPlaceholderCode ? asciiPlaceholderCode : code;
+		}
 	}
 }
